The cache loading tests never exercise an item whose own deserialization reports failure. The test Driver returns false for an empty name, yet every file written in the tests holds only non-empty names. That part of "bad items" is unchecked. Add coverage showing that such an item, in any position, makes the load fail and leaves the cache empty with no refresh time.

The test Driver's Deserialize reads an Index and a Name and returns `Name.Length > 0`. So an item written with an empty name is the one way a test can make an item-level read report failure. The rejection test, BaseCache_LoadFromFile_RejectsOtherCacheIndexAndBadItems, covers two cases. One is a file stamped with cache index 5 loaded into a BaseCache<Driver>(4). The other is a duplicate id. The duplicate case fails inside the cache's own bookkeeping, not inside Deserialize. The false return from Deserialize is never exercised, although the test's name claims to cover bad items. If BaseCache ignored that return value, every test would still pass.

I want two things pinned down. First, a single blank item is rejected the same way as a duplicate. After the existing duplicate assertions, I write a file holding one Driver with Index 2 and Name "". Loading it must return false, leave Items empty and keep LastRefreshTime at DateTime.MinValue. Those are the same three checks the duplicate case already makes, so that test's name becomes true.

Second, position should not matter. A blank first item fails before anything is stored. A blank middle or last item fails after valid items were already read. Items read before the failure could plausibly survive a failed load, and the existing comment says a duplicate id "leaves the cache empty". So I add a Theory with positions 0, 1 and 2. It writes three drivers (1 "A", 2 "B", 3 "C") with the chosen one's name blanked, and checks that the load returns false. It also checks that Items is empty, that LastRefreshTime is still MinValue, and that TryGetItem(1) is null. That last check catches a leftover first item even if Items were somehow rebuilt. Take position 2: the file holds (1,"A"), (2,"B"), (3,""). Items 1 and 2 deserialize fine and the third returns false. Under the new test this must give false and an empty cache, not a cache with ids 1 and 2. A Theory fits better than three copied Facts because only the index of the blanked item changes.

An empty name is safe to write. BinaryWriter.Write(string) emits a zero length prefix and ReadString reads back "". So the file is well formed, and the failure comes only from the Deserialize result, not from a truncated stream. The cache index stays 4 in every new file, so the index check cannot be what rejects them. The helper WriteCacheFile and TempDir are used exactly as in the existing tests, and no production code or existing assertion changes. If BaseCache probably clears its dictionary and timestamp on any failure path, as the duplicate case suggests, these tests pass as they stand. If it does not, they expose the gap.

@@ -53,6 +53,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BaseCache_LoadFromFile_RejectsItemFailingDeserializeAtAnyPosition(int badPos)
+        {
+            using (var dir = new TempDir())
+            {
+                var items = new[] { new Driver { Index = 1, Name = "A" }, new Driver { Index = 2, Name = "B" }, new Driver { Index = 3, Name = "C" } };
+                // An empty name makes Driver.Deserialize report failure.
+                items[badPos].Name = "";
+                WriteCacheFile(dir.File("bad.bin"), 4, DateTime.Now, items);
+
+                var cache = new BaseCache<Driver>(4);
+                Assert.False(cache.LoadFromFile(dir.File("bad.bin")));
+                // Items read before the bad one must not survive the failed load.
+                Assert.Empty(cache.Items);
+                Assert.Null(cache.TryGetItem(1));
+                Assert.Equal(DateTime.MinValue, cache.LastRefreshTime);
+            }
+        }
+
         [Fact]
         public void BaseCache_LoadFromFile_RejectsOtherCacheIndexAndBadItems()
         {
@@ -68,6 +90,12 @@
                 Assert.False(cache.LoadFromFile(dir.File("dup.bin")));
                 Assert.Empty(cache.Items);
                 Assert.Equal(DateTime.MinValue, cache.LastRefreshTime);
+
+                // An item whose Deserialize reports failure is rejected the same way.
+                WriteCacheFile(dir.File("blank.bin"), 4, DateTime.Now, new Driver { Index = 2, Name = "" });
+                Assert.False(cache.LoadFromFile(dir.File("blank.bin")));
+                Assert.Empty(cache.Items);
+                Assert.Equal(DateTime.MinValue, cache.LastRefreshTime);
             }
         }
     }
